Players standing still when the safe zone changes phase are classed wrongly. When a zone spawns, settles or stops, the live circle jumps at once, but nobody is checked against it until they move, so someone outside is not counted as a victim and someone now inside still is. Whenever the zone state changes, every unit should be judged straight away against the circle then in force. Dead units should never count, and with no zone there should be no victims. All zone messages should go through one common sequence, with the on-screen announcements unchanged.

The battle keeps a live circle in `mSafeZone` and a set of units outside it in `mVictims`. The set is only useful if it agrees with the circle at all times. `GUIEntityPoison` takes its poisoned flag straight from `IsVictim`, so any disagreement becomes something a player sees on screen. Health and damage probably come from the server separately, which makes this a fault of display and bookkeeping, not of who loses health.

The cause is that two things move the circle and only one of them re-checks anybody. While the zone shrinks, `UpdateSafeZone` interpolates the centre and radius and then runs every living unit through `CheckVictim`. The spawn, steady and stop handlers also assign `mSafeZone = mSafeZoneSource`, but they go on to `SetSafeZoneState` and the interface calls without looking at a single unit. The file's own header says that outside a shrink, units are checked only as they move. Someone who stands still is therefore left with whatever verdict they had before.

The end of a shrink shows it best. Take a shrink from radius 400 to 200 around a fixed centre with a shrink time of 60, and suppose the steady message arrives when the client's timer has reached 58 seconds. The last interpolation gives progress of about 0.967 and a radius of about 206.7. A unit standing 204 from the centre is inside that circle, so it is not in the set. The handler then snaps the live circle to radius 200. Under the present lines the unit stays out of the set even though 204 is greater than 200, and it remains so until it takes a step. Under the new lines the state change checks it against 200 and adds it immediately.

Spawn has the same gap in a plainer form. With a source circle of radius 300 at the origin, a unit standing at (310, 0, 0) is 310 away and outside from the first moment. Today the spawn handler sets the circle and announces the steady time, and `IsVictim` still answers false for that unit. With the check tied to the state change, it answers true as soon as the handler returns.

I want the check to live in `SetSafeZoneState` and not in each handler. Every handler already passes through it, and it is public, so any other caller that changes the state gets a correct set as well. Repeating a loop in three handlers would fix today's cases and leave the next zone message free to forget it. Checking every unit on every frame in all states would also work, but in the steady phases the circle does not move, so one pass at the start plus the existing check on movement is enough.

Order matters inside `SetSafeZoneState`. The state has to be assigned first, because the refresh reads it, and the refresh has to come before `mVisualSurvival` and the minimap are told. Otherwise a listener that asks about victims during its callback would get answers that belong to the previous circle. The circle itself must also be in place before the call, which means each handler has to settle the live circle before it sets the state.

That last condition is what pushes me to restructure the handlers instead of adding one call. Spawn, shrink and steady each repeat the same tail: set the state, look up the message entity, the notify entity and the minimap, test each for null, and call a phase method on it. The only real differences are the data read from the stream and which methods are called. A single `EnterSafeZonePhase` that puts the live circle at the source, sets the state and then announces the phase makes the required order a property of one function. Each handler keeps only its reading of the stream.

Putting the live circle at the source is right for all four phases. Spawn, steady and stop already do exactly that assignment. Shrink does not, but a shrink begins at progress 0, where the interpolation yields the source circle anyway. After a spawn or a steady phase the two are already equal, so nothing differs. Only if one shrink message followed another without a steady phase between them would the circle return to the source at the message instead of at the next update, which is a frame earlier at most.

The announcements must come out as they do now. Spawn and steady both call `HandleSafeZoneSteady` on the message and notify entities, while the minimap gets `HandleSafeZoneSpawn` for a spawn and `HandleSafeZoneSteady` for a steady phase. Shrink calls the argument-free `HandleSafeZoneShrink` on the first two and passes the shrink time to the minimap. Stop announces nothing beyond the general state change, so the shared function has no case for it. The order of message, then notify, then minimap is kept, and so are the null tests. The one mechanical difference is that the three entities are looked up before any of them is called, which should not matter for a plain lookup.

Death needs care too. The shrink loop asks `IsDead` before it calls `CheckVictim`, but `CheckVictim` does not ask for itself. The movement path probably calls it without that test, so a dead unit whose position is still being updated could be put back into the set. I move the question into `CheckVictim`, so that the rule holds for every caller. A dead unit is then removed if it is in the set and never added. During a shrink this gives the same outcome for living units, and a downed unit that is not dead is still judged by its position.

The state `SZ_NONE` is the other edge. It means there is no zone, so there is no circle to be outside of, and whatever remains from an earlier zone is meaningless. The refresh clears the set in that state instead of measuring against a leftover circle. Without that, returning to `SZ_NONE` would leave units marked as victims with the fog probably already hidden.

The geometry stays as it is. The comparison is still a full 3D distance with height included, and only a distance strictly greater than the radius counts as outside, so a unit exactly on the edge is safe. I give `SafeZone` a small `IsOutside` test that uses the same greater-than comparison, which puts the edge rule beside the circle it describes. It stays a struct with the same two fields and the same `Read` layout, so the other battle code that holds zones of this type, and object initialisers that set `mCenter` and `mRadius`, keep compiling. `CheckVictim` can drop its `Contains` tests, since adding a present item to a `HashSet` or removing an absent one does nothing.

The cost is one distance per living unit at each state change, which is what a single shrinking frame already pays. The thing to confirm is that units have valid positions when the spawn message arrives. They probably do, because `SetSafeZoneState` already tells the fog visual at that point. Two comments also become false and need rewriting: the header's claim that units are checked only as they move outside a shrink, and the note on `mVictims` about who maintains it.

Tests should use stationary units, since movement hides the fault. One should spawn a radius 300 zone with units at 290, 300 and 310 and expect only the last to be a victim. One should send steady before a shrink has fully played out, with a unit between the last interpolated radius and the final one, and another should do the same with stop. A fourth should check that a dead unit outside the circle is not a victim after a state change, and a fifth that `SZ_NONE` leaves nobody in the set. With recording interface entities, it is also worth pinning the calls per phase, in particular that a spawn reaches the minimap as a spawn and that stop makes no phase announcement.

@@ -3,7 +3,8 @@
  * steady and stop messages each update the source, destination and live circles, then call
  * SetSafeZoneState, which resets the elapsed timer and tells the fog visual and the minimap. While
  * the zone shrinks, Update interpolates the live circle and re-checks every living unit. In other
- * zone states, units are checked only as they move. Units outside the circle go into a victim set.
+ * zone states, every unit is checked once as the state begins, and after that as it moves. Living
+ * units outside the circle go into a victim set.
  * Poison messages apply health and damage given by the server, and ranks are set as teams are
  * wiped out.
  */
@@ -35,6 +36,15 @@
 				mCenter = new Vector3(x, y, z);
 				mRadius = br.ReadSingle();
 			}
+
+			/// <summary>
+			/// Uses full 3D distance, height included. A position exactly on the edge counts as
+			/// inside.
+			/// </summary>
+			public bool IsOutside(Vector3 position)
+			{
+				return Vector3.Distance(position, mCenter) > mRadius;
+			}
 		}
 
 		public enum SafeZoneState : int
@@ -66,8 +76,9 @@
 		protected BattleVisualSurvival mVisualSurvival;
 
 		/// <summary>
-		/// Units currently outside the live circle. CheckVictim maintains the set, and a unit's
-		/// death removes it.
+		/// Living units currently outside the live circle. RefreshVictims checks everyone when the
+		/// state changes or the circle moves, CheckVictim follows a single unit, and a unit's death
+		/// removes it. The set is empty in SZ_NONE.
 		/// </summary>
 		protected HashSet<Unit> mVictims = new HashSet<Unit>();
 
@@ -96,6 +107,9 @@
 		{
 			mSafeZoneState = state;
 			mSafeZoneDelta = 0f;
+			// Victims are settled before anyone is told of the change, so no listener can read a
+			// set that belongs to the previous circle.
+			RefreshVictims();
 			mVisualSurvival.HandleSafeZoneChanged();
 
 			GUIEntityMinimap minimap = GUISystem.Instance.GetEntity<GUIEntityMinimap>();
@@ -248,12 +262,7 @@
 				float delta = Mathf.Clamp01(mSafeZoneDelta / mSafeZoneShrinkTime);
 				mSafeZone.mCenter = Vector3.Lerp(mSafeZoneSource.mCenter, mSafeZoneDest.mCenter, delta);
 				mSafeZone.mRadius = Mathf.Lerp(mSafeZoneSource.mRadius, mSafeZoneDest.mRadius, delta);
-				for (int i = 0; i < mUnits.Count; i++) {
-					Unit unit = mUnits[i];
-					if (!unit.IsDead()) {
-						CheckVictim(unit);
-					}
-				}
+				RefreshVictims();
 			}
 		}
 
@@ -261,29 +270,10 @@
 		{
 			mSafeZoneSource.Read(br);
 			mSafeZoneDest.Read(br);
-			// The live circle starts at the source; the destination is held for the next shrink.
-			mSafeZone = mSafeZoneSource;
-
-			// The steady time follows both circles in the stream. Message and notify treat a spawn
-			// like a steady phase, while the minimap gets its own spawn call.
+			// The steady time follows both circles in the stream.
 			mSafeZoneSteadyTime = br.ReadSingle();
 
-			SetSafeZoneState(SafeZoneState.SZ_SPAWN);
-
-			GUIEntityBattleMessage message = GUISystem.Instance.GetEntity<GUIEntityBattleMessage>();
-			if (message != null) {
-				message.HandleSafeZoneSteady(mSafeZoneSteadyTime);
-			}
-
-			GUIEntityBattleNotify notify = GUISystem.Instance.GetEntity<GUIEntityBattleNotify>();
-			if (notify != null) {
-				notify.HandleSafeZoneSteady(mSafeZoneSteadyTime);
-			}
-
-			GUIEntityMinimap minimap = GUISystem.Instance.GetEntity<GUIEntityMinimap>();
-			if (minimap != null) {
-				minimap.HandleSafeZoneSpawn(mSafeZoneSteadyTime);
-			}
+			EnterSafeZonePhase(SafeZoneState.SZ_SPAWN);
 		}
 
 		protected void HandleSafeZoneShrink(BinaryReader br)
@@ -293,22 +283,7 @@
 
 			// The state is set after the shrink time is read, so the reset timer starts this
 			// shrink at progress 0.
-			SetSafeZoneState(SafeZoneState.SZ_SHRINK);
-
-			GUIEntityBattleMessage message = GUISystem.Instance.GetEntity<GUIEntityBattleMessage>();
-			if (message != null) {
-				message.HandleSafeZoneShrink();
-			}
-
-			GUIEntityBattleNotify notify = GUISystem.Instance.GetEntity<GUIEntityBattleNotify>();
-			if (notify != null) {
-				notify.HandleSafeZoneShrink();
-			}
-
-			GUIEntityMinimap minimap = GUISystem.Instance.GetEntity<GUIEntityMinimap>();
-			if (minimap != null) {
-				minimap.HandleSafeZoneShrink(mSafeZoneShrinkTime);
-			}
+			EnterSafeZonePhase(SafeZoneState.SZ_SHRINK);
 		}
 
 		protected void HandleSafeZoneSteady(BinaryReader br)
@@ -317,26 +292,9 @@
 			// over mSafeZoneDest. In the reverse order the reached circle would be lost.
 			mSafeZoneSource = mSafeZoneDest;
 			mSafeZoneDest.Read(br);
-			mSafeZone = mSafeZoneSource;
-
 			mSafeZoneSteadyTime = br.ReadSingle();
 
-			SetSafeZoneState(SafeZoneState.SZ_STEADY);
-
-			GUIEntityBattleMessage message = GUISystem.Instance.GetEntity<GUIEntityBattleMessage>();
-			if (message != null) {
-				message.HandleSafeZoneSteady(mSafeZoneSteadyTime);
-			}
-
-			GUIEntityBattleNotify notify = GUISystem.Instance.GetEntity<GUIEntityBattleNotify>();
-			if (notify != null) {
-				notify.HandleSafeZoneSteady(mSafeZoneSteadyTime);
-			}
-
-			GUIEntityMinimap minimap = GUISystem.Instance.GetEntity<GUIEntityMinimap>();
-			if (minimap != null) {
-				minimap.HandleSafeZoneSteady(mSafeZoneSteadyTime);
-			}
+			EnterSafeZonePhase(SafeZoneState.SZ_STEADY);
 		}
 
 		protected void HandleSafeZoneStop(BinaryReader br)
@@ -344,9 +302,64 @@
 			// Snaps the live circle to the final destination; this message carries no further
 			// data.
 			mSafeZoneSource = mSafeZoneDest;
+			EnterSafeZonePhase(SafeZoneState.SZ_STOP);
+		}
+
+		/// <summary>
+		/// Common tail of every zone message. The source circle, destination circle and phase time
+		/// must be in place before the call.
+		/// </summary>
+		protected void EnterSafeZonePhase(SafeZoneState state)
+		{
+			// Every phase starts at its source circle. This comes before the state change, which
+			// checks all units against the live circle.
 			mSafeZone = mSafeZoneSource;
-
-			SetSafeZoneState(SafeZoneState.SZ_STOP);
+			SetSafeZoneState(state);
+			AnnounceSafeZonePhase();
+		}
+
+		/// <summary>
+		/// Tells message, notify and minimap, in that order, which phase has begun. SZ_STOP has no
+		/// announcement of its own.
+		/// </summary>
+		protected void AnnounceSafeZonePhase()
+		{
+			GUIEntityBattleMessage message = GUISystem.Instance.GetEntity<GUIEntityBattleMessage>();
+			GUIEntityBattleNotify notify = GUISystem.Instance.GetEntity<GUIEntityBattleNotify>();
+			GUIEntityMinimap minimap = GUISystem.Instance.GetEntity<GUIEntityMinimap>();
+
+			switch (mSafeZoneState) {
+			case SafeZoneState.SZ_SPAWN:
+			case SafeZoneState.SZ_STEADY:
+				// Message and notify treat a spawn like a steady phase, while the minimap gets its
+				// own spawn call.
+				if (message != null) {
+					message.HandleSafeZoneSteady(mSafeZoneSteadyTime);
+				}
+				if (notify != null) {
+					notify.HandleSafeZoneSteady(mSafeZoneSteadyTime);
+				}
+				if (minimap != null) {
+					if (mSafeZoneState == SafeZoneState.SZ_SPAWN) {
+						minimap.HandleSafeZoneSpawn(mSafeZoneSteadyTime);
+					}
+					else {
+						minimap.HandleSafeZoneSteady(mSafeZoneSteadyTime);
+					}
+				}
+				break;
+			case SafeZoneState.SZ_SHRINK:
+				if (message != null) {
+					message.HandleSafeZoneShrink();
+				}
+				if (notify != null) {
+					notify.HandleSafeZoneShrink();
+				}
+				if (minimap != null) {
+					minimap.HandleSafeZoneShrink(mSafeZoneShrinkTime);
+				}
+				break;
+			}
 		}
 
 		protected void HandleUnitsPoison(BinaryReader br)
@@ -406,19 +419,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every unit against the live circle. Without a zone nobody can be outside it, so
+		/// the set is emptied.
+		/// </summary>
+		protected void RefreshVictims()
+		{
+			if (mSafeZoneState == SafeZoneState.SZ_NONE) {
+				mVictims.Clear();
+				return;
+			}
+
+			for (int i = 0; i < mUnits.Count; i++) {
+				CheckVictim(mUnits[i]);
+			}
+		}
+
 		protected void CheckVictim(Unit u)
 		{
-			// Uses full 3D distance, height included. A unit exactly on the edge counts as inside.
-			float distance = Vector3.Distance(u.GetPosition(), mSafeZone.mCenter);
-			if (distance > mSafeZone.mRadius) {
-				if (!mVictims.Contains(u)) {
-					mVictims.Add(u);
-				}
+			// A dead unit is never a victim, even if its position still changes. Add and Remove do
+			// nothing when the set already agrees.
+			if (!u.IsDead() && mSafeZone.IsOutside(u.GetPosition())) {
+				mVictims.Add(u);
 			}
 			else {
-				if (mVictims.Contains(u)) {
-					mVictims.Remove(u);
-				}
+				mVictims.Remove(u);
 			}
 		}
 	}
